The scene-view preview of a camera shot marker does not match the shot that the marker produces. If the marker object is rolled sideways, the frustum is drawn tilted, although the shot only receives a position and a point to look at. The zone is meant to be a circle on the floor, but it appears as a full wire ball, half of it below the ground. Anyone placing shots by eye is misled on both counts. The preview should show the level framing and a flat zone outline. The shots themselves must stay exactly as they are.

The marker has two outputs that ought to agree: the shot built by `ToShot` and the picture drawn by `OnDrawGizmos`. The shot gets `transform.position` and a `lookAt` point straight ahead, and nothing in that initializer passes on the marker's rotation or its roll. The gizmo, however, builds its matrix from `transform.rotation`, which includes roll. So the preview shows something the shot has no means of expressing.

A concrete case: a marker at (0, 1.2, 0) facing along +Z with `lookDistance` 0.8 yields a look-at point of (0, 1.2, 0.8). Roll it 30 degrees about its forward axis and that point does not move, so the shot is identical. Today the frustum nevertheless tilts by 30 degrees. Once the drawn rotation is derived from the position and the look-at point with world up, the frustum stays level in both cases. I assume the director aims with world up, since that is the usual reading of a position plus a target; that is probably so, but it should be confirmed when trying this out.

The zone has a different cause. The comment speaks of something flattened just above the floor, but `DrawWireSphere` flattens nothing; only its centre is placed at y = 0.02. With a zone centred on x 0.55 and z 0.77 and a radius of 0.45, the ball reaches from y = -0.43 to y = 0.47. That suggests a height limit, while the drawing code itself already throws away `zoneCenter.y`. A ring at y = 0.02 starting from (1.00, 0.02, 0.77) and running around the centre says what the comment intended.

For the frustum, one option is to put the roll into the shot instead, so that the tilted preview becomes true. That would need the director to understand a new value and would change how existing scenes are framed, which is a feature and not a repair. Making the preview honest is the smaller step, and it leaves the values handed to the director alone. The director gathers these markers from the scene, inactive ones included, so any shift in the shot values would touch every marker at once.

For the zone, I could keep `DrawWireSphere` and squash it with a matrix whose Y scale is zero. The vertical rings would then collapse into lines across the circle, leaving a cross inside it. `Gizmos` offers no circle call, so a loop of short `DrawLine` segments is cleaner. Forty-eight segments look round enough at this scale, and the last one lands back at the starting point because the angle reaches a full turn.

The 0.2 m minimum is currently written out twice, once for the shot and once for the frustum's range. Since the frustum now has to be aimed at the look-at point anyway, I want one private property to supply that point to both. With `lookDistance` 0.1 the shot looks 0.2 m ahead and the frustum ends at 0.2 m, as they do today, but the two can no longer drift apart.

The same minimum also keeps the direction safe: the vector from the marker to its target is never shorter than 0.2 m, so `LookRotation` never receives a zero vector. A marker aimed straight up or down is the awkward case, because forward is then parallel to world up and the heading is ambiguous. Unity still returns a usable rotation, and a position plus a target cannot settle that heading either, so I accept it. The attached camera's field of view, the 0.05 near plane and the 16:9 shape remain in the frustum call.

A test can pin down the shot side: two markers with the same position and forward direction but different roll must give the same `lookAt`, and a `lookDistance` below 0.2 must still place it 0.2 m ahead. The drawing itself is best checked by eye in the scene view: roll a marker and see the frustum stay level, set a positive `zoneRadius` and see a single flat ring, then set it to 0 and see none.

@@ -26,11 +26,21 @@
         [Tooltip("近景：推近和手持晃动减弱")] public bool close = true;
         [Tooltip("排在第几个（-1 = 放在最后）")] public int order = 3;
 
+        private const float MinLookDistance = 0.2f;
+        private const float ZoneGizmoHeight = 0.02f;
+        private const int ZoneGizmoSegments = 48;
+
         /// <summary>
         /// An attached Camera's field of view overrides the fov field for both the shot and the
         /// gizmo.
         /// </summary>
         public float Fov => TryGetComponent<Camera>(out var c) ? c.fieldOfView : fov;
+
+        /// <summary>
+        /// The point straight ahead that both the shot and the gizmo aim at, never nearer than
+        /// MinLookDistance.
+        /// </summary>
+        private Vector3 LookPoint => transform.position + transform.forward * Mathf.Max(MinLookDistance, lookDistance);
 
         /// <summary>转成一个 Shot（带上这个机位对象的当前位置）。</summary>
         public CameraDirector.Shot ToShot() => new()
@@ -38,7 +48,7 @@
             id = id,
             label = label,
             position = transform.position,
-            lookAt = transform.position + transform.forward * Mathf.Max(0.2f, lookDistance),
+            lookAt = LookPoint,
             fov = Fov,
             aperture = aperture,
             weight = weight,
@@ -52,17 +62,34 @@
         private void OnDrawGizmos()
         {
             Gizmos.color = new Color(1f, 0.75f, 0.4f, 0.9f);
-            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
-            // The matrix puts the frustum in the marker's local space. Its far plane sits at the
-            // look distance, with the same 0.2 m floor the shot uses for its look-at point.
-            Gizmos.DrawFrustum(Vector3.zero, Fov, Mathf.Max(0.2f, lookDistance), 0.05f, 16f / 9f);
+            // ToShot passes on a position and a look-at point but no roll, so the view is aimed from
+            // those two points with world up instead of taking transform.rotation.
+            var toTarget = LookPoint - transform.position;
+            var viewRotation = Quaternion.LookRotation(toTarget, Vector3.up);
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, viewRotation, Vector3.one);
+            // The matrix puts the frustum in the space of that level view. Its far plane sits at
+            // the shot's look-at point.
+            Gizmos.DrawFrustum(Vector3.zero, Fov, toTarget.magnitude, 0.05f, 16f / 9f);
             Gizmos.matrix = Matrix4x4.identity;
             if (zoneRadius > 0)
             {
                 Gizmos.color = new Color(1f, 0.75f, 0.4f, 0.35f);
-                // The matrix was reset first, so the zone is drawn in world coordinates, flattened
-                // just above the floor at y = 0.02.
-                Gizmos.DrawWireSphere(new Vector3(zoneCenter.x, 0.02f, zoneCenter.z), zoneRadius);
+                // The matrix was reset first, so the zone is drawn in world coordinates, as a flat
+                // ring just above the floor.
+                DrawZoneRing(new Vector3(zoneCenter.x, ZoneGizmoHeight, zoneCenter.z), zoneRadius);
+            }
+        }
+
+        /// <summary>Gizmos has no circle call, so the ring is made of short line segments.</summary>
+        private static void DrawZoneRing(Vector3 center, float radius)
+        {
+            var previous = center + new Vector3(radius, 0, 0);
+            for (var i = 1; i <= ZoneGizmoSegments; i++)
+            {
+                var angle = i * 2f * Mathf.PI / ZoneGizmoSegments;
+                var next = center + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
             }
         }
     }
